Label printing can send the wrong file to zebra.exe. When the temp folder comes back without a trailing backslash, its name fuses with etykiety.txt and the labels land outside that folder. The file name is also the same every time, and zebra.exe is started whatever the labels task did, so labels left from an earlier run can be printed again. The labels file should always sit inside the temp folder, a leftover one should be gone before new labels are made, and zebra.exe should start only when this run produced a file. Folder values that already work must give the same path.

The program's job ends with one file being handed to zebra.exe, so what matters is that this file is in the right place and holds the labels of this run. The present lines guarantee neither. The path is built by plain concatenation, and the print call follows the labels task without looking at what is on disk.

The path comes first. TaskInitialize copies the helper's answer into vEtykietki.Pelny_plik, trims it and appends etykiety.txt. That is right only if the answer already ends with a separator. Whether the helper always returns one still has to be checked, but folder paths are commonly written without it, and nothing here copes with that form.

Take C:\TEMP followed by two spaces. Today the trim gives C:\TEMP and the result is C:\TEMPetykiety.txt, a file in the root of the drive with an odd name. With the new lines it is C:\TEMP\etykiety.txt. For C:\TEMP\ both versions give C:\TEMP\etykiety.txt, so a folder that works now keeps its path. The labels task opens its output on the trimmed vEtykietki.Pelny_plik of its parent, so correcting the value there corrects the writer and zebra.exe together.

The second fault is in TaskFinalize. The name etykiety.txt is fixed, so a file from an earlier run can still be there. TaskDruk_etykiet.Run() is followed directly by the external call, with no condition. If the labels task ends without creating its output, zebra.exe receives the old file and prints labels for other items. With no old file either, it is started on a path that does not exist.

I delete any existing file just before the labels task is provided, and afterwards start zebra.exe only if the file exists. Suppose yesterday's C:\TEMP\etykiety.txt is present and today's task writes nothing. The present lines print yesterday's labels; the new ones remove the file, find nothing and print nothing. If the task does write, the command is the same quoted path as before, with the same second argument.

An existence check alone would not be enough, since a leftover file passes it. Comparing write times before and after would avoid the deletion, but it leans on timestamp resolution and is harder to follow. A unique name per run would also separate the runs, but it would leave a growing pile of files in the temp folder and change a name that something outside may know. Deleting fits best, because the labels task probably overwrites the file anyway: it opens its output with a fixed path each time.

For joining the folder and the name I considered Path.Combine. It treats separators much as I want, but on the older framework it throws for characters it regards as invalid and it rejects null, where today's concatenation carries on. A short method of our own keeps that tolerance. It adds a backslash only when the trimmed folder does not end in a backslash, a slash or a colon. An empty folder must yield plain etykiety.txt, as it does now; blindly adding a backslash there would point at the root of the current drive. A bare drive such as C: also keeps its present result, C:etykiety.txt.

The deletion, the check and the command line have to agree on one path, so I read it through a single method that trims and strips quotes exactly as the present call does. It is read again after the labels task has run, because the present code also takes the value at that moment. The order matters too: the earlier labels task is terminated first, so anything it still holds open is probably released before I try to delete.

There is one new way to fail. If the leftover file is locked or read-only, the deletion throws and the labels task does not start. I let that surface, because swallowing it would bring back the very case I want to exclude, and the labels task would probably fail to open the same file for writing. I test for existence before deleting because File.Delete is silent about a missing file but throws for a missing folder, and a missing folder should be left for the labels task to deal with as it does today.

A test should pin the path for a folder with and without the trailing backslash, with trailing spaces, and for an empty answer. For printing it should cover a leftover file with a labels task that writes nothing, where zebra.exe must not start, and a leftover file with a task that writes, where zebra.exe gets only the new content. An empty file that the task itself creates still goes to zebra.exe, as it does now. The opening comment and the one above the path code describe the old behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Collects two values, a default code fetched under the keys AMOR and KODINWMOB and the path of a
- * labels file in the temp folder, then runs the label printing task and passes that file to
- * zebra.exe. Run pushes an execution control onto the form stack, fills the values in
+ * labels file in the temp folder. A labels file left from before is deleted, then the label
+ * printing task runs, and zebra.exe is started only if that task left a file there. Run pushes an
+ * execution control onto the form stack, fills the values in
  * TaskInitialize, loops over rows, then prints in TaskFinalize and shuts down the helper programs.
  * Each PAR_ and v value is reachable through typed properties and, by its display name, through
  * the FieldStack built in RegisterFields. Helper program references are filled only during Run, so
@@ -14,6 +15,10 @@
     private const string format_PAR_KRST = "###";
     private const string format_PAR_NrInw = "UUUUUUUUUU";
     private const string format_vKodInwMob = "XX";
+    /// <summary>
+    /// Name of the labels file inside the temp folder, the same on every run.
+    /// </summary>
+    private const string labelsFileName = @"etykiety.txt";
 
     /// <summary>
     /// Created anew by each call to Run and used by RowLoadData to track the current row and block
@@ -243,6 +248,28 @@
     {
       return new Drukowanie_kodow_kreskowych(parentControl);
     }
+    /// <summary>
+    /// Gives the path of the labels file in the given folder. Trailing spaces are trimmed and a
+    /// backslash is added only where the folder does not already end in a separator or a drive
+    /// colon. An empty folder gives the bare file name.
+    /// </summary>
+    private static string LabelsPathIn(string folder)
+    {
+      string trimmedFolder = KMPRuntime.Lang.Strings.STrim(folder);
+      if (string.IsNullOrEmpty(trimmedFolder))
+        return labelsFileName;
+      char lastChar = trimmedFolder[trimmedFolder.Length - 1];
+      if (lastChar == '\\' || lastChar == '/' || lastChar == ':')
+        return trimmedFolder + labelsFileName;
+      return trimmedFolder + @"\" + labelsFileName;
+    }
+    /// <summary>
+    /// The path now held in vEtykietki, trimmed and without quotes, as zebra.exe gets it.
+    /// </summary>
+    private string CurrentLabelsPath()
+    {
+      return KMPRuntime.Lang.Strings.STrim(vEtykietki.Pelny_plik).Replace("\"", "");
+    }
     private void TaskInitialize()
     {
       // The current vKodInwMob goes in as an argument, and the result read back from RET_ALFA
@@ -251,23 +278,29 @@
       ProgDaj_parametry_Wpisz_domyslne.Run(@"AMOR", 0, @"KODINWMOB", false, 0M, vKodInwMob);
       vKodInwMob = ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
       ProgDaj_sciezke_TEMPSystem_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide <ZenteNor.AllPrograms.IDaj_sciezke_TEMPSystem_PROC>(this);
-      // The temp path returned by the helper replaces the file name, then the trimmed path gets
-      // etykiety.txt appended, so a returned temp folder path with trailing spaces still yields
-      // that folder followed by etykiety.txt.
+      // The temp path returned by the helper replaces the file name, then becomes the path of the
+      // labels file in that folder, whether or not the helper ended it with a backslash.
       ProgDaj_sciezke_TEMPSystem_PROC.Run(vEtykietki.Pelny_plik);
       vEtykietki.Pelny_plik = ProgDaj_sciezke_TEMPSystem_PROC.RET_Sciezka_do_temp_a.Pelny_plik;
-      vEtykietki.Pelny_plik = KMPRuntime.Lang.Strings.STrim(vEtykietki.Pelny_plik) + @"etykiety.txt";
+      vEtykietki.Pelny_plik = LabelsPathIn(vEtykietki.Pelny_plik);
     }
     private void TaskFinalize()
     {
       // Any earlier labels task is ended before a fresh one is provided and run.
       if (TaskDruk_etykiet != null)
         TaskDruk_etykiet.Terminate();
+      // The labels file has the same name on every run, so one left from before is deleted here.
+      // A file found after the labels task has run is then one made by this run.
+      string oldLabelsPath = CurrentLabelsPath();
+      if (System.IO.File.Exists(oldLabelsPath))
+        System.IO.File.Delete(oldLabelsPath);
       TaskDruk_etykiet = Druk_etykiet.Provide(this);
       TaskDruk_etykiet.Run();
-      // Quotes are stripped from the path before it is wrapped in quotes, so zebra.exe gets the
-      // whole file path as one quoted argument.
-      KMPRuntime.Lang.External.ExternalProgramCall("zebra.exe \"" + KMPRuntime.Lang.Strings.STrim(vEtykietki.Pelny_plik).Replace("\"", "") + "\"", true);
+      // Without a file there is nothing to print and zebra.exe is not started. Otherwise it gets
+      // the whole file path, already free of quotes, as one quoted argument.
+      string newLabelsPath = CurrentLabelsPath();
+      if (System.IO.File.Exists(newLabelsPath))
+        KMPRuntime.Lang.External.ExternalProgramCall("zebra.exe \"" + newLabelsPath + "\"", true);
     }
     public virtual void Run()
     {
